Several checks in the distance and flux round-trip tests fail without saying why. A false transmittance comparison reports only that true was expected, and a type or method missing from the fresh load context ends in a bare null reference. Failures should show the values and which lookup failed.

In `LaDistanceCorrigeLaTemperatureParLaTransmittanceEtLeResultatResteDansLaGamme`, three assertions use `Assert.True` on a comparison with no message: `loin.Transmittance < 1f`, a second transmittance that must be below `loin.Transmittance`, and `corrigee > 100f`. When one of them fails, xUnit can only report that it expected true and got false. The numbers that explain the failure are gone: the transmittance at distance 100, the transmittance after raising the second argument to 100, or the corrected temperature. Anyone chasing a regression in the transmittance model has to rerun the test under a debugger to see them.

The reflection test has a similar gap. `LoadFromAssemblyPath(...).GetType(...)` returns null if the type cannot be found in the new context. `GetMethod` returns null for a missing or renamed method. The code then dereferences these results straight away, so the failure is a `NullReferenceException` on one long line that does not say which lookup failed.

For the first test I pass a message string to each `Assert.True`, using the overload xUnit already provides, and interpolate the compared values. To put the second transmittance in its message I name that instance `secondPlusGrand` rather than build it twice. The messages are plain text, so I keep the existing comment about the second argument. For the reflection test I add `Assert.NotNull` on the type and on each `GetMethod` result before anything is invoked. A failure then points at the exact missing member. `Assert.NotNull` needs no new import. Calling `GetMethod` a second time costs nothing in a test, and it avoids a `System.Reflection` using just to hold `MethodInfo` locals.

No check is loosened. The conditions, constants and expected values stay exactly as they are, and the added `NotNull` checks are stricter than before. Suppose a transmittance change made `loin.Transmittance` come out as exactly 1. Today the failure says only that false was not true. Afterwards it reads "Transmittance at distance 100: 1, expected < 1". Similarly, a `corrigee` of 98.7 would now appear in the message rather than being lost.

@@ -43,13 +43,15 @@
         {
             GrandeursPhysiques camera = new GrandeursPhysiques(1f, 50f, 20f, 0f);
             GrandeursPhysiques loin = new GrandeursPhysiques(1f, 50f, 20f, 100f);
-            Assert.True(loin.Transmittance < 1f);
+            Assert.True(loin.Transmittance < 1f, $"Transmittance at distance 100: {loin.Transmittance}, expected < 1");
             // At the same distance of 100, raising the second argument from 50 to 100 must lower
             // transmittance further.
-            Assert.True(new GrandeursPhysiques(1f, 100f, 20f, 100f).Transmittance < loin.Transmittance);
+            GrandeursPhysiques secondPlusGrand = new GrandeursPhysiques(1f, 100f, 20f, 100f);
+            Assert.True(secondPlusGrand.Transmittance < loin.Transmittance,
+                $"Transmittance with 100: {secondPlusGrand.Transmittance}, with 50: {loin.Transmittance}, expected lower with 100");
 
             float corrigee = GrandeursPhysiques.ChangementGrandeurPhysiqueNew(100f, camera, loin, Min, Max);
-            Assert.True(corrigee > 100f);
+            Assert.True(corrigee > 100f, $"Corrected temperature: {corrigee}, expected > 100");
             // 500 at emissivity 0.1 would exceed the maximum, so the result is expected to be held
             // at 110.
             Assert.Equal(110f, GrandeursPhysiques.ChangementGrandeurPhysiqueNew(500f, camera, new GrandeursPhysiques(0.1f, 50f, 20f, 0f), Min, 110f));
@@ -61,6 +63,10 @@
             // Un contexte neuf : les bornes statiques de FluxCalculate n'y ont jamais été réglées.
             Type fluxCalculate = new AssemblyLoadContext("neuf", true).LoadFromAssemblyPath(typeof(FluxCalculate).Assembly.Location)
                 .GetType(typeof(FluxCalculate).FullName);
+            // Each lookup is checked so that a missing type or method is named, not hit as a null.
+            Assert.NotNull(fluxCalculate);
+            Assert.NotNull(fluxCalculate.GetMethod("TemperatureToFlux"));
+            Assert.NotNull(fluxCalculate.GetMethod("FluxToTemperature"));
             // Invoked by reflection on the type from the new context, since calling FluxCalculate
             // directly would use the copy already loaded, whose bounds may have been set.
             object flux = fluxCalculate.GetMethod("TemperatureToFlux").Invoke(null, new object[] { 100.0 });
